The details tests only ever pick a file in the open-file dialog. Nothing checks what happens when a user starts attaching a certificate or adding a punch list and then cancels the file dialog. Attach and punch-list add each open the file dialog as their first step, so a cancelled dialog must leave everything unchanged. That means no certificate status change, no attachment row, no punch list entry, no progress change and no message. These tests should drive the cancel path for item certificates, group certificates and punch lists, just as they already drive the success path.

The tests drive modal dialogs by queueing a handler with Ui.Next before the click that opens the dialog. For the open-file dialog that handler is PickFile. It recognises the dialog by its "File name:" label and types the given path into the ComboBox nearest that label. It then clicks the button labelled "Open". That is the only way the file dialog can be answered today. Every attach and punch-list test that reaches the file dialog therefore exercises only the path where a file is chosen.

That leaves a real gap in a file whose whole job is covering what a user does in these dialogs. Cancelling the file picker is an ordinary user action. For nbiAttach the comments say the file dialog comes first and the confirmation second: "The file dialog and then the confirmation are queued in the order the attach command raises them". So a cancel lands before any confirmation. If the command did not stop on an empty choice, the likely failures are a half-written attachment row, a status moved to 2 or 3, or a stray message box. None of that is caught now.

The cheapest way to get at it follows the existing pattern. I want a second way to answer the next file dialog: find it the same way, then press Cancel instead of filling in a name and pressing Open. The recognition logic lives inline in PickFile. It collects the last Label whose text is "File name:", and if there is none it records "expected a file dialog, got " plus Ui.Describe(d) into oError and closes the window. I pull that into a small helper that returns the label, or null after recording and closing. PickFile and the new cancel handler then share it, and a wrong window still fails the test instead of hanging either of them. I keep the last-match behaviour of the original loop rather than returning the first match, so PickFile behaves exactly as before.

I considered a null path meaning "cancel" in PickFile itself. That would overload the argument and make a call like PickFile(null) hard to read in a test. A separate handler named for what the user does reads better at the call site. Queueing order stays as explicit as it is for Ui.Answer and PickDocument.

The cancel handler also needs to cope with a file dialog that has no "Cancel" button. Clicking nothing would leave the modal loop running, which is the hang the existing code is careful to avoid. So if no Button with text "Cancel" is found, it records "no Cancel button in " plus the description and closes the dialog, the same way the label check does. When the button is found it calls PerformClick on it. That follows how PickFile presses Open with PerformClick.

Take an example. When a test queues the cancel handler and the click raises the file dialog, the handler finds the label, finds the Cancel button, and clicks it. The dialog returns with no file and the test continues inside the details form. Suppose instead the command raises a confirmation box first. That box has no "File name:" label, so oError becomes "expected a file dialog, got …", the box is closed, and Run rethrows that error after Ui.Run. Under the present code the only option would be PickFile, which would type a path and open it, so the cancel case can't be expressed at all.

Now the tests. For an item I reuse ItemCbs, which gives a level holding one item whose certificate is in status 0 with no attachment. In the item details the test queues a cancel and clicks nbiAttach. CBS_ITEM_CERTIFICATES.CERT_STATUS must still be 0 and CBS_ITEM_CERT_ATTACHMENTS must hold no row for the item. Back in the main window, Progress for both the item and the level must read 0, which also checks that the refresh after close does not invent progress. Ui.Messages must be empty, because only the file dialog was answered and no confirmation was queued. The database is checked once more after Run, as every other test does.

The punch list gets its own item test. It opens the details by double-clicking xtlLevels, as the existing punch test does, which covers the third entry route again. It queues a cancel and clicks tsmPauchAdd. Today a successful punch add moves the certificate to 3 and NODE_STATUS to 1 and adds a FILE_NAME row to tlPunchList. After a cancel I expect tlPunchList to stay empty, CERT_STATUS and NODE_STATUS to stay 0, no attachment row, and no message.

For a group I use GroupCbs(100). The group's item is complete, so the group is not refused the way GroupCbs(50) is, and the attach command really does reach the file dialog. Otherwise the test would only see the M_4596 refusal again. Cancelling both nbiAttach and tsmPauchAdd must leave CBS_NODE_CERTIFICATES.CERT_STATUS at 0 and no CBS_ITEM_CERT_ATTACHMENTS row under the group's node id. The main tree must show 0 for the group after nbiShowGroupDetails closes. The existing group test reads 0 there after a detach, so 0 is the baseline for an unattached group certificate.

One edge worth noting: if the command showed some message after the cancel, for example a "no file chosen" notice, no answer would be queued for it. The test would then fail rather than pass silently, which is what I want. The expectation is that a cancel is silent. The message-code assertions pin that down with an empty array, just as the punch-list and related-document tests already do.

Two comments become stale and need mending. The header describes file pickers only as something queued and filled in, so I add that a picker can also be dismissed with Cancel to check that a command left without a file changes nothing. The oError summary names Guard and PickFile as the recorders of failures, and the new cancel handler records there too.

I leave the existing tests and their checks untouched. PickFile's outward behaviour is the same: same recognition, same error text, same combo choice, same Open click. Every current call site keeps working. The new tests sit next to the tests for the success path they mirror, so a reader sees each attach or add next to its cancelled counterpart.

@@ -4,8 +4,10 @@
  * queues a handler for the next modal window before the click that opens it. Guard runs the
  * handler's assertions and closes the dialog, and Run rethrows any failure the handler recorded.
  * File pickers, document pickers and confirmations are queued in the same way, just before the
- * click that raises them. After the dialog closes, a test checks the main tree's displayed
- * progress and the message codes shown, then the database once Run returns.
+ * click that raises them. A file picker is either filled in and opened, or dismissed with Cancel
+ * to check that a command left without a file changes nothing. After the dialog closes, a test
+ * checks the main tree's displayed progress and the message codes shown, then the database once
+ * Run returns.
  */
 using System;
 using System.Collections.Generic;
@@ -150,17 +152,26 @@
             foreach (Control c in p.Controls) { yield return c; foreach (Control x in All(c)) yield return x; }
         }
 
+        /// <summary>
+        /// The "File name:" label of the open-file dialog d. The file dialog is recognised by that
+        /// label. If the label is absent, the error is recorded for Run, d is closed so the test
+        /// fails instead of hanging, and null is returned.
+        /// </summary>
+        static Control FileNameLabel(Form d)
+        {
+            Control oLabel = null;
+            foreach (Control c in All(d)) if (c is Label && c.Text == "File name:") oLabel = c;
+            if (oLabel == null) { oError = new Exception("expected a file dialog, got " + Ui.Describe(d)); d.Close(); }
+            return oLabel;
+        }
+
         /// <summary>The next modal window is an open-file dialog: the user types sPath as the file name and clicks Open.</summary>
         static void PickFile(string sPath)
         {
             Ui.Next(d =>
             {
-                Control oLabel = null, oName = null;
-                // The file dialog is recognised by its "File name:" label. If the label is absent,
-                // the error is recorded for Run and the dialog is closed so the test fails instead
-                // of hanging.
-                foreach (Control c in All(d)) if (c is Label && c.Text == "File name:") oLabel = c;
-                if (oLabel == null) { oError = new Exception("expected a file dialog, got " + Ui.Describe(d)); d.Close(); return; }
+                Control oLabel = FileNameLabel(d), oName = null;
+                if (oLabel == null) return;
                 // The name field is taken to be the ComboBox vertically closest to the label. For
                 // example, with the label at Top 300 and combos at 40 and 296, the one at 296 is
                 // chosen.
@@ -168,6 +179,21 @@
                     if (c is ComboBox && (oName == null || Math.Abs(c.Top - oLabel.Top) < Math.Abs(oName.Top - oLabel.Top))) oName = c;
                 oName.Text = sPath;
                 foreach (Control c in All(d)) if (c is Button && c.Text == "Open") ((Button)c).PerformClick();
+            });
+        }
+
+        /// <summary>The next modal window is an open-file dialog: the user dismisses it with Cancel, picking no file.</summary>
+        static void CancelFile()
+        {
+            Ui.Next(d =>
+            {
+                if (FileNameLabel(d) == null) return;
+                Button oCancel = null;
+                foreach (Control c in All(d)) if (c is Button && c.Text == "Cancel") oCancel = (Button)c;
+                // Without a Cancel button the dialog is still closed, so the test fails instead of
+                // hanging.
+                if (oCancel == null) { oError = new Exception("no Cancel button in " + Ui.Describe(d)); d.Close(); return; }
+                oCancel.PerformClick();
             });
         }
 
@@ -253,8 +279,8 @@
         }
 
         /// <summary>
-        /// The failure recorded by Guard or PickFile during Ui.Run. It is static, because handlers
-        /// run outside the test's own call.
+        /// The failure recorded by Guard, PickFile or CancelFile during Ui.Run. It is static,
+        /// because handlers run outside the test's own call.
         /// </summary>
         static Exception oError;
 
@@ -346,6 +372,34 @@
         }
 
         [Fact]
+        public void Cancelling_the_file_dialog_attaches_no_item_certificate()
+        {
+            int iLevel, iItem, iCert;
+            int iCbs = ItemCbs(out iLevel, out iItem, out iCert);
+            Run(() =>
+            {
+                frmCBSMain f = Open(iCbs);
+                Select(f, iItem);
+                Ui.Next<frmCBSItemDetails>(d => Guard(d, () =>
+                {
+                    // Only the file dialog is queued: with no file picked, the attach command is
+                    // expected to stop before asking for confirmation.
+                    CancelFile();
+                    Click(d, "nbiAttach");
+                    Assert.Equal(0, Int("SELECT CERT_STATUS FROM CBS_ITEM_CERTIFICATES WHERE ITEM_ID=@p0", iItem));
+                    Assert.Equal(0, Int("SELECT COUNT(*) FROM CBS_ITEM_CERT_ATTACHMENTS WHERE ITEM_ID=@p0", iItem));
+                }));
+                Click(f, "nbiEditItem");
+                // Nothing was attached, so neither the item nor its level gains progress.
+                Assert.Equal(0, Progress(f, iItem));
+                Assert.Equal(0, Progress(f, iLevel));
+                Assert.Equal(new string[0], Ui.Messages.ToArray());
+            });
+            Assert.Equal(0, Int("SELECT CERT_STATUS FROM CBS_ITEM_CERTIFICATES WHERE ITEM_ID=@p0", iItem));
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM CBS_ITEM_CERT_ATTACHMENTS WHERE ITEM_ID=@p0", iItem));
+        }
+
+        [Fact]
         public void A_library_certificate_is_attached_to_and_detached_from_every_item_sharing_it()
         {
             int iRoot, iCert;
@@ -415,6 +469,36 @@
                 Click(f, "nbiShowGroupDetails");
                 Assert.Equal(0, Progress(f, iGroup));
                 Assert.Equal(new[] { "M_3112", "M_3454" }, Ui.Messages.ToArray());
+            });
+            Assert.Equal(0, Int("SELECT CERT_STATUS FROM CBS_NODE_CERTIFICATES WHERE NODE_ID=@p0", iGroup));
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM CBS_ITEM_CERT_ATTACHMENTS WHERE ITEM_ID=@p0", iGroup));
+        }
+
+        [Fact]
+        public void Cancelling_the_file_dialog_attaches_no_group_certificate_nor_punch_list()
+        {
+            int iGroup, iCert;
+            // The group's item is complete, so both commands reach the file dialog instead of
+            // being refused.
+            int iCbs = GroupCbs(100, out iGroup, out iCert);
+            Run(() =>
+            {
+                frmCBSMain f = Open(iCbs);
+                Select(f, iGroup);
+                Ui.Next<frmCBSGroupDetails>(d => Guard(d, () =>
+                {
+                    CancelFile();
+                    Click(d, "nbiAttach");
+                    Assert.Equal(0, Int("SELECT CERT_STATUS FROM CBS_NODE_CERTIFICATES WHERE NODE_ID=@p0", iGroup));
+                    Assert.Equal(0, Int("SELECT COUNT(*) FROM CBS_ITEM_CERT_ATTACHMENTS WHERE ITEM_ID=@p0", iGroup));
+                    CancelFile();
+                    Click(d, "tsmPauchAdd");
+                    Assert.Equal(0, Tree(d, "tlPunchList").Nodes.Count);
+                    Assert.Equal(0, Int("SELECT CERT_STATUS FROM CBS_NODE_CERTIFICATES WHERE NODE_ID=@p0", iGroup));
+                }));
+                Click(f, "nbiShowGroupDetails");
+                Assert.Equal(0, Progress(f, iGroup));
+                Assert.Equal(new string[0], Ui.Messages.ToArray());
             });
             Assert.Equal(0, Int("SELECT CERT_STATUS FROM CBS_NODE_CERTIFICATES WHERE NODE_ID=@p0", iGroup));
             Assert.Equal(0, Int("SELECT COUNT(*) FROM CBS_ITEM_CERT_ATTACHMENTS WHERE ITEM_ID=@p0", iGroup));
@@ -459,6 +543,33 @@
         }
 
         [Fact]
+        public void Cancelling_the_file_dialog_adds_no_punch_list()
+        {
+            int iLevel, iItem, iCert;
+            int iCbs = ItemCbs(out iLevel, out iItem, out iCert);
+            Run(() =>
+            {
+                frmCBSMain f = Open(iCbs);
+                Select(f, iItem);
+                Ui.Next<frmCBSItemDetails>(d => Guard(d, () =>
+                {
+                    // A cancelled punch list add leaves the list empty and neither the certificate
+                    // nor the item's NODE_STATUS moves.
+                    CancelFile();
+                    Click(d, "tsmPauchAdd");
+                    Assert.Equal(0, Tree(d, "tlPunchList").Nodes.Count);
+                    Assert.Equal(0, Int("SELECT CERT_STATUS FROM CBS_ITEM_CERTIFICATES WHERE ITEM_ID=@p0", iItem));
+                    Assert.Equal(0, Int("SELECT NODE_STATUS FROM CBS_LEVELS WHERE NODE_ID=@p0", iItem));
+                }));
+                DoubleClick(Tree(f, "xtlLevels"));
+                Assert.Equal(new string[0], Ui.Messages.ToArray());
+            });
+            Assert.Equal(0, Int("SELECT CERT_STATUS FROM CBS_ITEM_CERTIFICATES WHERE ITEM_ID=@p0", iItem));
+            Assert.Equal(0, Int("SELECT NODE_STATUS FROM CBS_LEVELS WHERE NODE_ID=@p0", iItem));
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM CBS_ITEM_CERT_ATTACHMENTS WHERE ITEM_ID=@p0", iItem));
+        }
+
+        [Fact]
         public void Related_document_is_added_viewed_and_removed()
         {
             int iLevel, iItem, iCert;
